Deleting a message on the my messages page reaches further than the list it is done in. Removing something from the sent list also takes it out of the inbox and marks it as read, and removing it from the inbox drops it from the sent messages. A delete, by row or by ticked boxes, should affect only the list it was made in, and only an inbox delete should mark the message read. The other list should stay as it was on screen, ticks included, and a bulk delete should refresh its list once, not once per message.

The delete branch of rptMessageList_ItemCommand loads the record by id, sets INBOX to false, ISREAD to true and SENTITEM to false, saves it and calls InitializePage. It never looks at source, so it cannot tell whether the user pressed delete in the inbox or in the sent list. Whatever the user meant, the message disappears from both sides. The comment in that branch says so outright: the record leaves the inbox and the sent list at the same time.

That is a problem because one record carries both flags. A record with INBOX and SENTITEM both set probably stands for the recipient's copy and the sender's copy at once. If so, a sender who tidies the sent list takes the message away from someone who may not have opened it yet, and sets it to read as well. I still have to check how messages are stored. If each side has its own record, clearing just the flag of the list in question gives the same result as today for that list, so the narrower delete is right in either case.

Take a record with INBOX true, SENTITEM true and ISREAD false, deleted from the sent list. The present lines save INBOX false, SENTITEM false and ISREAD true. With the new lines the saved values are INBOX true, SENTITEM false and ISREAD false: the message is gone from the sent list and remains an unread inbox message. Deleting the same record from the inbox gives INBOX false, ISREAD true and SENTITEM still true, so the sent entry survives.

The information needed is already at hand. A Repeater raises ItemCommand with itself as the sender, so source is the repeater whose row was clicked, and DeleteSelected is already handed the repeater it works on. I could add a second command name or a separate handler per list, but both would mean touching the markup, which probably wires both lists to this one handler. Comparing the repeater with rptSentMessages is enough and leaves the handler's name and signature alone.

ISREAD needs a decision of its own. Marking a message read when it is deleted from the inbox makes sense, since otherwise it could linger as unread, so I keep that. On the sent side the mark says something about the recipient that the sender's tidying does not establish, so the sent branch leaves ISREAD untouched.

The second awkwardness is the bulk path. DeleteSelected gathers the ticked ids and then fakes a Delete command for each, and every such command that finds its record rebinds both repeaters. With three ticked inbox rows whose records exist, that is three updates and three calls to InitializePage, each fetching inbox and sent messages, so six fetches. I move the work into DeleteMessages, which takes the repeater and the ids, updates each record and binds once at the end: three updates and one fetch. The row handler passes a single id to the same method, so the two ways of deleting cannot drift apart.

Once a delete concerns one list, rebinding the other one is not only wasted work but harmful: it replaces the other repeater's items, and with them any boxes ticked there. So InitializePage now calls BindList for each repeater, and a delete calls BindList for its own repeater alone. The page already depends on the lists coming back from view state on a postback without a bind, because a bulk delete with nothing ticked runs no command and so binds nothing today. I should still confirm that the row control shows its full content in that situation when the neighbouring list has been rebound.

There is a small cost. If the same message appears in both lists of one member and is deleted from the inbox, a sent row that displays the read state would show the old value until the sent list is next bound. I accept that in exchange for keeping the ticks. Records deleted earlier already have both flags cleared, and nothing here brings them back.

The remaining behaviour carries over. An id whose record is gone is skipped, and if no record was found at all, no bind happens, as now. Guid.Parse still throws on a malformed id. The ticked ids are still collected before any delete starts; the reason given for that in the comment no longer holds, because the bind now comes after the loop, so I reword it to say that every row is read before anything changes. The header comment describing both flags being cleared has to change as well. The order stays by DATE, newest first, and the route for mesajlarim is not affected.

A test should pin down the flag values for a record with both flags set, deleted once from each list, including ISREAD staying false after a sent delete. It should also cover a bulk delete with several ticked rows, one of which no longer has a record: the others are updated, the affected list is bound once, and ticks in the other list survive. A bulk delete with nothing ticked should neither update nor bind.

@@ -1,10 +1,12 @@
 /*
  * Shows the inbox and sent messages of the member given by MEMBER.ID, newest first, and removes
  * messages one at a time or by ticked boxes. Deletion does not remove the record.
- * rptMessageList_ItemCommand clears the inbox and sent flags, marks the message read, saves it and
- * rebinds both lists. The bulk delete buttons send each ticked row's id through that same handler.
+ * A delete acts only on the list it is made in: the inbox flag is cleared and the message marked
+ * read, or the sent flag is cleared. The row command and the bulk delete buttons share
+ * DeleteMessages, which saves each message and then rebinds that one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -40,30 +42,27 @@
         }
 
         private void InitializePage() {
-            rptInboxMessages.DataSource = DALMemberMessage.GetInboxMessages(MEMBER.ID).OrderByDescending(x => x.DATE); ;
-            rptInboxMessages.DataBind();
-            rptSentMessages.DataSource = DALMemberMessage.GetSentMessages(MEMBER.ID).OrderByDescending(x => x.DATE); ;
-            rptSentMessages.DataBind();
+            BindList(rptInboxMessages);
+            BindList(rptSentMessages);
         }
+
+        // Loads the given list, newest first, and leaves the other one as it is.
+        private void BindList(Repeater rpt)
+        {
+            if (rpt == rptSentMessages)
+                rpt.DataSource = DALMemberMessage.GetSentMessages(MEMBER.ID).OrderByDescending(x => x.DATE);
+            else
+                rpt.DataSource = DALMemberMessage.GetInboxMessages(MEMBER.ID).OrderByDescending(x => x.DATE);
+            rpt.DataBind();
+        }
+
         protected void rptMessageList_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             if (e.CommandName == "Delete")
             {
-                // The command argument must be a Guid string, since Guid.Parse throws on anything
-                // else.
-                Guid ID = Guid.Parse(e.CommandArgument.ToString());
-                MEMBERMESSAGE mm = DALMemberMessage.Get(ID);
-                if (mm != null)
-                {
-                    // Both flags are cleared on the one record, so it leaves the inbox and the
-                    // sent list at the same time.
-                    mm.INBOX = false;
-                    mm.ISREAD = true;
-                    mm.SENTITEM = false;
-                    DALMemberMessage.Update(mm);
-                    // Rebinds both repeaters, which replaces their items.
-                    InitializePage();
-                }
+                // The source is the repeater that raised the command, so it tells which list the
+                // row belongs to.
+                DeleteMessages((Repeater)source, new[] { e.CommandArgument.ToString() });
             }
         }
 
@@ -80,15 +79,42 @@
         private void DeleteSelected(Repeater rpt)
         {
             // Each row's controls are searched inside its ucMessage control when present, else in
-            // the row itself. The ids are collected into a list before any delete runs, because
-            // each delete rebinds the repeaters.
+            // the row itself. The ids are collected into a list before any delete runs, so every
+            // row is read before anything changes.
             var ticked = rpt.Items.Cast<RepeaterItem>().Select(item => item.FindControl("ucMessage") ?? item)
                 .Where(row => ((CheckBox)row.FindControl("chbItemSelect")).Checked)
                 .Select(row => ((LinkButton)row.FindControl("lbDelete")).CommandArgument).ToList();
-            // Each id is sent as a Delete command to the row handler, so n ticked rows cause n
-            // updates and n rebinds; the handler does not use the repeater passed as source.
-            foreach (string id in ticked)
-                rptMessageList_ItemCommand(rpt, new RepeaterCommandEventArgs(null, null, new CommandEventArgs("Delete", id)));
+            DeleteMessages(rpt, ticked);
+        }
+
+        // Takes the messages out of the given list only.
+        private void DeleteMessages(Repeater rpt, IEnumerable<string> ids)
+        {
+            bool changed = false;
+            foreach (string id in ids)
+            {
+                // The id must be a Guid string, since Guid.Parse throws on anything else.
+                MEMBERMESSAGE mm = DALMemberMessage.Get(Guid.Parse(id));
+                if (mm != null)
+                {
+                    // One record carries the flags of both lists, so only this list's flag is
+                    // cleared. A delete from the sent list says nothing about the message being read.
+                    if (rpt == rptSentMessages)
+                    {
+                        mm.SENTITEM = false;
+                    }
+                    else
+                    {
+                        mm.INBOX = false;
+                        mm.ISREAD = true;
+                    }
+                    DALMemberMessage.Update(mm);
+                    changed = true;
+                }
+            }
+            // Binding replaces the items, so the other list is left alone to keep its ticks.
+            if (changed)
+                BindList(rpt);
         }
     }
 }
